The ticket page tests check which messages show and in what order, but barely check whose each message is. Only one assertion looks at the response styling: the technician's new reply carries it. Nothing checks that customer messages lack it, that responses already stored render as responses in date order, or that a reply sent without the technician claim stays a customer message. After a route change, only the ticket id line is checked, not that the thread's messages switch too. The wanted coverage pins each message's side, for every way a message can reach the page.

The tests render the ticket page for a given id and read the thread through `Messages`, which collects the text of every `.ticketDetail .card-text`. That captures order and content. It says nothing about the side a message comes from. The only place the response styling is checked is the reply test, with `Assert.Contains("response", page.FindAll(".ticketDetail").Last().ClassList)`. That proves the newest message has the class. It does not prove the others lack it.

So a component that puts the response class on every message would pass every test here. So would a component that ignores the stored response flag and only styles messages posted in the current session. Either bug would make a technician's answers look like the customer's messages, or the other way round, and the suite would stay green.

The route-switch test has a similar gap. After `page.Render` moves the instance to id 7, it waits only for the paragraph to read "شناسه تیکت: 7". The header could update while the thread still lists ticket 6's messages, because the id line and the thread are probably loaded separately. The test would not notice.

I want one small helper next to `Messages`, named `ResponseFlags`. It returns a bool per `.ticketDetail`, in page order, true where `ClassList.Contains("response")`. The reply test already treats `.ticketDetail` as one element per message by taking `.Last()` of it. So the flags line up index by index with `Messages`. Comparing a whole array pins every message at once, which is stronger than checking only the last element. I considered a second string array of class lists, but a bool per message states the one fact that matters and keeps the expected values short.

With the helper in place, the first thread test gets one more assertion. Both messages there come from the customer: the seeded "لطفا بررسی کنید." and the older one added through `Store.AddDetail` with `false`. So the flags must be `{ false, false }`. Today that test would accept a page that marks both as responses. With the new line it no longer does.

A new test covers responses that are already stored. On ticket 6 I append a customer follow-up dated two days after `CreatedDate`, then a response (`true`) dated one day after. The third argument of `AddDetail` is probably the response flag, since the existing test passes `false` for a message the customer wrote. The messages are appended in reverse date order on purpose, so the page has to sort them. The expected thread is "لطفا بررسی کنید.", "پاسخ ثبت شده", "پیگیری مشتری", with flags `{ false, true, false }`. Under the current checks, a page that styled by position would slip through. A page that styled by the stored flag and sorted by date passes this test. The seeded message is assumed to be dated at or near `CreatedDate`. The first thread test already relies on that when it expects a message a day earlier to come first.

The reply test keeps its existing `Assert.Contains` and gains `Assert.Equal(new[] { false, true }, ResponseFlags(page))`. Ticket 16 holds one seeded message, as the blank-click check asserts through `Assert.Single`. So after the reply there are two messages, and only the second should be a response. I extend the comment above it so it still describes both assertions. Nothing is dropped.

The mirror case is a reply sent without `SignInTechnician`. The existing comment says the technician claim is what makes a reply a response. So the same steps without the claim should store a customer message. The new test sets up `scrollToEnd` the same way, types "پیام مشتری", clicks the primary button and waits until that text is last. It then checks that the store holds two details for ticket 16 and that the flags are `{ false, false }`. I count with LINQ's `Count()` rather than a property, because the tests only index `TicketDetails` and pass it to `Assert.Single`. That shape fits both a list and an array. Whether the backend accepts a reply without the claim still has to be checked against the test context. The first thread test renders the page without signing in, and the context offers `CustomerRepliesAsync`, so customers replying is probably a supported path.

For the route switch, I seed two messages before rendering. One is a customer message only on ticket 6, "فقط در تیکت شش". The other is a response only on ticket 7, "پاسخ تیکت هفت", dated a day after ticket 7's creation. After the switch, the test waits for ticket 7's response to appear and asserts that ticket 6's unique message is gone. It then looks up the response's index in `Messages` and checks that the flag at that index is true. I use the index rather than `.Last()` because I don't know the dates of ticket 7's seeded messages, and a later seeded one would make `.Last()` wrong. These store additions go straight into `Store`, not through the hub. So they should not touch `Counter.Number`, and the existing assertion that it equals 1 stays valid.

Edge cases: `Array.IndexOf` returns -1 if the text is missing, and indexing the flags with it would throw. That cannot happen here, because the preceding `WaitForAssertion` has already required the text to be present. Each test mutates `Store` independently. The first thread test already relies on ticket 6 starting with a single seeded message, which suggests the store is fresh per test, so the new additions do not leak into other tests.

The close-button theory is left as it is. It checks navigation and the closed list, not the thread, and nothing about message sides bears on it. No existing assertion is removed or weakened. Every new check uses only calls the file already makes: `Store.Find`, `Store.AddDetail`, `JSInterop.SetupVoid`, `Change`, `Click`, `WaitForAssertion` and `FindAll`, plus LINQ, `Array.IndexOf` and xUnit's `Assert`.

@@ -16,6 +16,10 @@
     private static string[] Messages(IRenderedComponent<TicketComponent> page) =>
         page.FindAll(".ticketDetail .card-text").Select(p => p.TextContent).ToArray();
 
+    // One flag per message, in page order: true where the message carries the response class.
+    private static bool[] ResponseFlags(IRenderedComponent<TicketComponent> page) =>
+        page.FindAll(".ticketDetail").Select(d => d.ClassList.Contains("response")).ToArray();
+
     [Fact]
     public void Thread_ShowsMessagesOldestFirst_WithAttachmentLinksUnderBackendUrl()
     {
@@ -27,6 +31,8 @@
         var page = RenderTicket("6");
 
         Assert.Equal(new[] { "پیام قدیمی تر", "لطفا بررسی کنید." }, Messages(page));
+        // Both are the customer's own messages, so neither is shown as a response.
+        Assert.Equal(new[] { false, false }, ResponseFlags(page));
         Assert.Contains("6", page.Find("p").TextContent);
         Assert.Contains("اضطراری", page.Markup);
         Assert.Contains("نام کاربر: مریم احمدی", page.Find(".ticketDetail .badge").TextContent);
@@ -35,9 +41,28 @@
     }
 
     [Fact]
+    public void StoredResponses_AreMarkedAsResponses_AndSortedByDateWithTheCustomerMessages()
+    {
+        var ticket = Store.Find("6");
+        // Appended in reverse date order: the follow-up is two days after the ticket, the
+        // response one day after it, so the page has to put the response in between.
+        Store.AddDetail(ticket.TicketDetails[0].Id, "پیگیری مشتری", false, ticket.CreatedDate.AddDays(2));
+        Store.AddDetail(ticket.TicketDetails[0].Id, "پاسخ ثبت شده", true, ticket.CreatedDate.AddDays(1));
+
+        var page = RenderTicket("6");
+
+        Assert.Equal(new[] { "لطفا بررسی کنید.", "پاسخ ثبت شده", "پیگیری مشتری" }, Messages(page));
+        Assert.Equal(new[] { false, true, false }, ResponseFlags(page));
+    }
+
+    [Fact]
     public async Task AnotherTicketsRoute_ShowsThatTicket_OverTheSameConnection()
     {
         SignInTechnician();
+        var six = Store.Find("6");
+        Store.AddDetail(six.TicketDetails[0].Id, "فقط در تیکت شش", false, six.CreatedDate);
+        var seven = Store.Find("7");
+        Store.AddDetail(seven.TicketDetails[0].Id, "پاسخ تیکت هفت", true, seven.CreatedDate.AddDays(1));
         var page = RenderTicket("6");
         WaitForHubHandlers(page, 3);
 
@@ -45,6 +70,11 @@
         page.Render(parameters => parameters.Add(p => p.Id, "7"));
 
         page.WaitForAssertion(() => Assert.Equal("شناسه تیکت: 7", page.Find("p").TextContent));
+        // The thread follows the route too: ticket 7's response is shown as one, ticket 6's
+        // message is gone.
+        page.WaitForAssertion(() => Assert.Contains("پاسخ تیکت هفت", Messages(page)));
+        Assert.DoesNotContain("فقط در تیکت شش", Messages(page));
+        Assert.True(ResponseFlags(page)[Array.IndexOf(Messages(page), "پاسخ تیکت هفت")]);
         await Task.Delay(500);
         await CustomerRepliesAsync("9");
         await Task.Delay(500);
@@ -68,9 +98,26 @@
         page.Find("button.btn-primary").Click();
 
         page.WaitForAssertion(() => Assert.Equal("پاسخ کارشناس", Messages(page).Last()));
-        // The technician claim made it a response, so it carries the response class.
+        // The technician claim made it a response, so it carries the response class while the
+        // seeded customer message keeps none.
         Assert.Contains("response", page.FindAll(".ticketDetail").Last().ClassList);
+        Assert.Equal(new[] { false, true }, ResponseFlags(page));
         page.WaitForAssertion(() => JSInterop.VerifyInvoke("scrollToEnd"));
+    }
+
+    [Fact]
+    public void Reply_WithoutTechnicianClaim_IsSavedAsCustomerMessage()
+    {
+        JSInterop.SetupVoid("scrollToEnd", _ => true);
+        var page = RenderTicket("16");
+
+        page.Find("textarea").Change("پیام مشتری");
+        page.Find("button.btn-primary").Click();
+
+        page.WaitForAssertion(() => Assert.Equal("پیام مشتری", Messages(page).Last()));
+        Assert.Equal(2, Store.Find("16").TicketDetails.Count());
+        // No technician claim, so the new message is the customer's and carries no response class.
+        Assert.Equal(new[] { false, false }, ResponseFlags(page));
     }
 
     [Theory]
